The test peer sends its final answer to an INVITE right after the 180. So a call from the program can only be answered at once or ring forever. Tests cannot check how the program behaves while ringing and then gets answered or declined. The peer should be able to ring for a set time before answering, and let tests choose that time.

When an INVITE arrives, OnRequest sends 180 Ringing and then the final response from Answer straight away. The only other choice is Answer at 0, where it never answers. So every test sees the final answer arrive at once. Nothing tests the program showing a ringing state and only then receiving a 200 or a failure code. A short ring before answering also lets a test cancel a call that would otherwise have been answered.

I want a RingFor property in milliseconds, with 0 as the default, which keeps today's behaviour. Clear gains an optional ringFor parameter, set to 0 when omitted, so each test starts from a known state. Existing callers of Clear(answer, hangUpAfter) still compile and still get an immediate answer. Blocking the request handler with a sleep would stall the stack's thread. Instead I reuse the pattern HangUpAfter already uses: Task.Delay(...).ContinueWith on the thread pool. The code that builds and sends the final response moves into a local Action, so both paths share it. It captures Answer when the INVITE arrives, so a Clear during the ring does not change the answer of a call that is already ringing.

The edge case is a CANCEL during the ring. The existing Canceled handler now also sets a captured flag, and the continuation skips the final response once the flag is set. Otherwise the peer would answer a transaction the program has already canceled. A CANCEL that lands between the check and the send can still race, but for a loopback test peer that gap is negligible. Talk reads HangUpAfter when the dialog forms, which now happens after the ring. The comment there stays true.

Example: with Clear(200, 0), a call sees 180 and then 200 immediately, exactly as now. With Clear(200, 0, 3000), the program sees 180, then after about 3 s a 200 with the Contact header and a dialog. If the program cancels after 1 s, Next("CANCEL") returns "CANCEL" and no 200 is sent. A test should pin down both outcomes.

@@ -51,12 +51,18 @@
         /// </summary>
         public int HangUpAfter { get; set; }
 
+        /// <summary>
+        /// Ring this many milliseconds before the final answer to an INVITE; 0 answers at once.
+        /// </summary>
+        public int RingFor { get; set; }
+
         public bool DigestAccepted { get; private set; }
 
-        public void Clear(int answer, int hangUpAfter)
+        public void Clear(int answer, int hangUpAfter, int ringFor = 0)
         {
             Answer = answer;
             HangUpAfter = hangUpAfter;
+            RingFor = ringFor;
             string old;
             // Drains events left over from earlier tests, so that Next cannot return a stale one.
             while (m_pEvents.TryTake(out old))
@@ -111,24 +117,37 @@
                 return;
             }
             m_pEvents.Add(e.Request.Method + " " + e.Request.RequestUri);
+            bool canceled = false;
             // The handler is attached before any response goes out, so a CANCEL that arrives while
             // the call is ringing is still recorded.
-            transaction.Canceled += delegate { m_pEvents.Add("CANCEL"); };
+            transaction.Canceled += delegate { canceled = true; m_pEvents.Add("CANCEL"); };
             transaction.SendResponse(transaction.CreateResponse(180, "Ringing"));
             // With Answer at 0 the call stays at 180, and only a CANCEL from the program ends it.
             if (Answer == 0)
             {
                 return;
             }
-            // Every final answer other than 200 carries the reason "Decline", whatever its code.
-            SIP_Response response = transaction.CreateResponse(Answer, Answer == 200 ? "OK" : "Decline");
-            if (Answer == 200)
-            {
-                response.AddHeader("Contact", "<sip:peer@127.0.0.1:5060>");
-                // The dialog and its request handler are set up before the 200 is sent.
-                Talk(m_pStack.CreateDialog(e.Request, response, false));
-            }
-            transaction.SendResponse(response);
+            int answer = Answer;
+            Action finish = delegate
+            {
+                // Every final answer other than 200 carries the reason "Decline", whatever its code.
+                SIP_Response response = transaction.CreateResponse(answer, answer == 200 ? "OK" : "Decline");
+                if (answer == 200)
+                {
+                    response.AddHeader("Contact", "<sip:peer@127.0.0.1:5060>");
+                    // The dialog and its request handler are set up before the 200 is sent.
+                    Talk(m_pStack.CreateDialog(e.Request, response, false));
+                }
+                transaction.SendResponse(response);
+            };
+            if (RingFor > 0)
+            {
+                // Answer is read when the INVITE arrives. The final answer goes out on a thread-pool
+                // continuation, and not at all once the program has canceled.
+                Task.Delay(RingFor).ContinueWith(delegate { if (!canceled) { finish(); } });
+                return;
+            }
+            finish();
         }
 
         private void Talk(SIP_Dialog dialog)
